The referenced study collection can only grow at the end. A wrong study reference can't be taken out, and a forgotten one can't be put in its proper place, without clearing the list and appending everything again. Callers need Insert (with or without a ready-made item), RemoveAt, Remove, Move and IndexOf, with items matched by identity and bad positions rejected as the indexer does. Appending while looping must keep working. A loop that continues after an insert before the end, a move or a removal must fail clearly, not skip or repeat a reference. Existing indexer errors stay the same.

The collection wraps an ArrayList, and its public surface is thin. The indexer reads or replaces an item that already exists, Append adds at the end, and Clear empties everything. The indexer's own comment says it outright: appending is the only way to grow the list. There is no way to shrink it by one, and none to choose where a new entry goes.

For a sequence of study references that is a real gap. The header comment says one sequence item is written per stored Item, so whatever sits in the list ends up in the message. If a caller reads a sequence and finds one reference that doesn't belong, the only remedy is to hold on to the good items, clear, and append them again. That is easy to get wrong, and every caller would have to write it separately.

Take a list holding A, B and C, where B is wrong. Today the closest single step is assigning C to position 1, which leaves A, C, C with a count of 3, a duplicate reference instead of a missing one. With the new members, RemoveAt(1) or Remove(B) leaves A, C with a count of 2. Similarly, Insert(1, X) on A, B, C gives A, X, B, C, where today Append can only produce A, B, C, X.

I want the insert calls to feel like the existing Append pair. Append has one form that makes a fresh Item and one that takes an Item, and both return the item. Insert mirrors that, so a caller can write the position, get the new Item back and fill it in. An index equal to Count is legal and means append, which is the usual list convention and spares callers a special case for an empty collection.

Reordering could be left to callers as a removal followed by an insert, but then the target index is easy to misjudge once the removal has shifted things. Move takes the position the item should have afterwards, so on A, B, C a Move from 0 to 2 gives B, C, A. Both positions are checked before anything is touched, so a bad target can't leave the item dropped halfway through. Moving an item onto its own position does nothing.

Remove and IndexOf need a notion of which item is meant. ArrayList has its own IndexOf, but it goes through Equals, and whether Item overrides Equals is something I would have to check. I prefer to compare references explicitly. Two entries with the same contents are still two entries in the sequence, and a caller who passes the object it holds should lose exactly that one. If the same object was appended twice, the first occurrence is found, and a second Remove takes the other.

The bounds check is the next thing to settle. The getter and setter each carry the same test, the same formatted message and the same throw. RemoveAt and Move need it too, which would make several copies. I pull it into one private helper that also takes the parameter name, so Move can report fromIndex or toIndex while the indexer keeps reporting index. For a list of three, reading position 3 gives an ArgumentOutOfRangeException today saying element #3 does not exist, with the parameter name index and the actual value 3. Through the helper it gives exactly that again, for both reading and assigning.

Insert can't use that helper as it stands, because its valid range is one wider: 0 through Count inclusive. Its error also reads differently, since an element that does not exist is the wrong complaint when someone asks to add one. So Insert has its own check and its own wording, with the same exception type and the position in the text.

The harder part is the enumerator. It holds an index, bumps it in MoveNext and compares it with the current count. That is deliberately lenient: its comment promises that items appended during a loop are still visited. Up to now nothing public shifts surviving items inside the list, so an index is a safe bookmark. Once removal exists it isn't. Looping over A, B, C and removing B while standing at index 1 puts C at index 1; MoveNext goes to 2, finds a count of 2 and stops. C is silently never seen, which in a clean-up loop means an unchecked reference.

I considered making the enumerator follow such changes. It could search again for the item it was on, but that breaks if the same object appears twice or the item itself was removed. The collection could keep track of its live enumerators and adjust them, but they have no Dispose, so nothing would ever tell the collection to let go of them. Neither is worth it here. Failing loudly is what the standard collections do, and callers who want to remove while scanning can walk the positions backwards.

So the collection keeps a small counter that goes up on an insert before the end, on a move and on a removal. The enumerator remembers the value it started with, and MoveNext raises InvalidOperationException if it has changed. Append does not touch the counter, and neither does an insert at Count, so the documented behaviour of appending during a loop survives. Existing loops can't run into the new exception, because only the new members raise the counter.

Clear deliberately stays out of the counter. Today a loop whose body clears the list just ends, because the next index is not below a count of 0. Making that throw would change what current callers get, and nothing about adding removal requires it. The strictness therefore applies only to operations that didn't exist before. Removing the last item does count, even though no other item shifts; one plain rule for every removal is easier to rely on than an exception for the tail.

Two comments need to follow the code. The indexer summary can no longer claim that appending is the only way to grow; it should say that assigning replaces and never grows. The enumerator summary keeps its sentence about appended items and gains one about the operations that now raise. The header gets a short remark that the stored order is the written order, since positions become something callers control.

Tests should pin down the results for A, B, C above, insertion at 0 and at Count, and rejection at -1 and Count + 1. They should check that Move with a bad target leaves the list as it was, that Remove returns false for an item that isn't present, and that an equal-looking but distinct Item is not removed. For loops, I would cover appending midway and still visiting the new item, clearing midway and ending quietly, and removing midway followed by MoveNext raising InvalidOperationException. One check of the indexer's parameter name and message guards the shared helper.

@@ -2,7 +2,8 @@
  * Same list structure as the ScheduledStepAttributesSequence collection, but it holds
  * ReferencedStudySequence items, each carrying the two referenced SOP UIDs. Read builds one Item
  * per Sequence in an incoming SQ. Write emits one sequence item per stored Item, either into a
- * given SQ or into a new SQ tagged ReferencedStudySequence that is added to a message.
+ * given SQ or into a new SQ tagged ReferencedStudySequence that is added to a message. The stored
+ * order is the written order; items can be inserted, moved and removed as well as appended.
  */
 using System;
 using System.Collections;
@@ -19,30 +20,28 @@
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
 		private DataElement.Mandatories m_Mandatory = DataElement.Mandatories.Unspecified;
+		/// <summary>
+		/// Counts inserts before the end, moves and removals. Enumerators compare it with the value
+		/// they started from to notice that their own position is out of date.
+		/// </summary>
+		private int m_Shifts = 0;
 
 		#region Public Accessors
 		/// <summary>
 		/// Out-of-range indexes, including negatives, raise ArgumentOutOfRangeException with the
-		/// position in the message. Appending is the only way to grow the list.
+		/// position in the message. Assigning replaces an item and never grows the list; Append and
+		/// Insert do that.
 		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string errMsg = string.Format("Sequence ReferencedStudySequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object)index, errMsg);
-				}
+				CheckIndex(index, "index");
 				return ((Item)m_Items[index]);
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-                    string errMsg = string.Format("Sequence ReferencedStudySequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object)index, errMsg);
-				}
+				CheckIndex(index, "index");
 				m_Items[index] = value;
 			}
 		}
@@ -60,6 +59,77 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Puts a new Item at the given position and returns it, ready to be filled in.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item newItem = new Item();
+			return Insert(index, newItem);
+		}
+		/// <summary>
+		/// The item at index and all later ones move up by one. An index equal to Count appends.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string errMsg = string.Format("Sequence ReferencedStudySequence has no insert position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", (object)index, errMsg);
+			}
+			if (index < m_Items.Count)
+				m_Shifts++;
+			m_Items.Insert(index, value);
+			return value;
+		}
+		/// <summary>
+		/// All items after index move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+			m_Items.RemoveAt(index);
+			m_Shifts++;
+		}
+		/// <summary>
+		/// Removes the first occurrence of this very object; false when it is not in the list.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// toIndex is the position the item has afterwards. Both positions are checked before the
+		/// list is touched.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+			if (fromIndex == toIndex)
+				return;
+			Item value = this[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, value);
+			m_Shifts++;
+		}
+		/// <summary>
+		/// Compares by reference, as two items with the same content are still separate entries.
+		/// Returns -1 when the object is not in the list.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
 		}
 		public int Count
 		{
@@ -159,6 +229,17 @@
 		{
 			m_Items.Clear();
 		}
+		/// <summary>
+		/// Raises ArgumentOutOfRangeException for paramName unless index is that of a stored item.
+		/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string errMsg = string.Format("Sequence ReferencedStudySequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, (object)index, errMsg);
+			}
+		}
 	public Enumerator GetEnumerator()
 	{
 	  return new Enumerator(this);
@@ -167,16 +248,24 @@
 	{
 	  private int nIndex;
 	  private Collection m_Collection;
+	  private int nShifts;
 	  public Enumerator(Collection collection) 
 	  {
 		m_Collection = collection;
 		nIndex = -1;
+		nShifts = collection.m_Shifts;
 	  }
 	  /// <summary>
 	  /// The count is read on each call, so items appended during enumeration are still visited.
+	  /// After an insert before the end, a move or a removal the position could skip or repeat an
+	  /// item, so InvalidOperationException is raised instead.
 	  /// </summary>
 	  public bool MoveNext() 
 	  {
+		if (nShifts != m_Collection.m_Shifts)
+		{
+		  throw new System.InvalidOperationException("Sequence ReferencedStudySequence was reordered or reduced during enumeration");
+		}
 		nIndex++;
 		return(nIndex < m_Collection.Count);
 	  }
